When a guest user's selection calls for the collapsed layout, for example after ticking the all-frames box, the model selection form hides two item selectors and their label, shows the status labels and makes the selectors read-only. Nothing undoes this afterwards, so the guest is stuck without those selectors even once the selection is fine again.

The selectors should return, visible and editable, and the status labels should go, as soon as the collapse no longer applies. This should also hold when the user stops being a guest in between. Panel sizes and behaviour for regular users must stay as they are.

The refresh pass decides between two layouts. If the check reports the selection invalid and not a single one, or if AllFramesCheckBox is ticked, it goes into the collapsed side; otherwise it may restore. The restore side is guarded by one condition, IsUnitSystemEnabled being false, and that condition is where the trouble sits.

For a guest, the collapsed side hides TwelfthLabel, ItemSelectorTwelve and ItemSelectorEight and shows statusValueLabel and statusTitleLabel. Its own comment says that panel sizes and IsUnitSystemEnabled are left unchanged. After that, for every user, both selectors get IsEditable set to false. So a guest pass alters seven properties and leaves no trace of having done so in the one flag that the restore side consults.

Take a guest who starts with IsUnitSystemEnabled true and ticks the all-frames box. The selectors vanish, the status labels appear and editing is off. The guest unticks the box with a good selection. Today the first condition is false, the second asks whether IsUnitSystemEnabled is false, it is still true, and so neither side runs. The screen stays in the guest's collapsed state, and another pass with the same selection gives the same answer.

There is a second hole even when the restore side does run. It makes topPanel, statusPanel and rightSidePanel visible and turns editing back on, but it never touches the visibility of TwelfthLabel or of the two selectors. If someone is a guest while they are hidden and a regular user later, the panels can come and go correctly while those three controls remain invisible. MainForm2.IsGuestUser is read afresh on each pass, so I treat a change of user during the form's life as possible, though how often it happens in practice I would still have to check.

The tempting fix is to let the guest side clear IsUnitSystemEnabled as the regular side does. That is wrong, because the flag means that the panels have given up height. With a topPanel height of 75, the restore adds 75 to the height of rightPanel, centerPanel and bottomPanel and moves each up by 37. A guest's panels never shrank, so each tick and untick of the box would grow them by another 75 and shift them by another 37. The two kinds of collapse need separate memories.

I also consider asking the controls themselves, restoring whenever ItemSelectorTwelve is not visible. In Windows Forms the Visible getter also reports false when a parent is hidden or the form is not yet shown, so it cannot tell this hiding apart from others. An explicit flag, guestSelectorsHidden, says exactly what happened and nothing more.

The flag belongs on the form and not on the SelectionRefresher. The refresher is a small closure that holds the owner and a suppress switch, and probably a new one is made for each refresh, so anything remembered on it could be lost before the pass that needs it. It should also be an instance field, since the controls it describes belong to one form; a static one would let one open form restore on behalf of another.

With that in place the restore condition becomes guestSelectorsHidden or IsUnitSystemEnabled false, and the work moves into RestoreUnitLayout. That method hides the status labels, brings the guest's selectors back if they were hidden, reverses the panel collapse only if IsUnitSystemEnabled is false, and turns editing on for both selectors. Keeping the second test inside the method is what protects a guest's panel sizes: the outer condition can now be true for a reason that has nothing to do with height.

Running the earlier example again, the guest ticks the box and guestSelectorsHidden becomes true alongside the hiding. Unticking it makes the outer condition true, the status labels go, the label and both selectors come back and both are editable. IsUnitSystemEnabled is still true, so no panel changes height or position. The flag is cleared, and the next pass with a good selection does nothing, as it should.

For the change of user, the regular collapsed side needs a step of its own. Suppose the guest's selectors are hidden and the next pass finds a regular user with the selection still calling for a collapse. I undo the guest's hiding there before the panel collapse starts, so the regular layout begins from the state it expects. This is why showing the selectors is a separate helper, ShowGuestSelectors, that deals with visibility and the flag only. Editing must stay off in this case, and the shared assignments to false that follow still see to that.

The opposite order works too. A regular user collapses the panels, then a guest pass hides the selectors as well, so both records are set. When the selection recovers, RestoreUnitLayout reverses both: with a topPanel height of 75 the three panels regain 75 and move up 37 once, and the selectors reappear. Today only the panel half of that would happen. For someone who is a regular user throughout, guestSelectorsHidden never becomes true, so the restore runs under the same condition as today and makes the same assignments.

One choice deserves a second look in review. ShowGuestSelectors sets Visible to true without asking what it was before the hiding. That matches how the restore already treats topPanel and statusPanel, and a remembered value would suffer from the parent-dependent getter described above. If another step of the form hides one of these selectors for a particular location, it probably does so on its own schedule, and it should be checked that such a step still has the last word.

Nothing outside has to follow. The field and both helpers are private, and RefreshSelection keeps its signature, so the main window's test of whether the active child is a ModelSelectionForm is unaffected. Two comments need care: the one on the regular collapse speaks of the restore branch setting the flag again, which should now name the method, and the guest comment should mention the new record. The summary at the top can state the rule that what a collapse hides comes back.

A test should pin the round trip for a guest: tick the all-frames box, refresh, untick it, refresh, then assert that the label and both selectors are visible, both selectors are editable, both status labels are hidden, and the heights and tops of the three panels equal their starting values. Repeating the cycle twice guards against drift. A second case should switch from guest to regular user while the box stays ticked, checking that the selectors' own visibility is restored while editing remains off, and a third should run the regular user's round trip and expect the panels to return to where they began.

@@ -4,7 +4,9 @@
  * SelectionRefresher.RefreshSelection, runs one full pass after the model tree's checks change. It
  * rebuilds the checked model list for the chosen flow type and derives selection flags from the
  * distinct combinations. It then resets the fluid selectors and the details caption and panel
- * layout, and reloads the available options in a fixed order. The other classes filter or match
+ * layout, and reloads the available options in a fixed order. What a collapsed layout hides is
+ * shown again by the next pass that lays the panels out without a collapse, for guest users as
+ * well as for regular ones. The other classes filter or match
  * model combinations, dictionary entries, velocities and frame data.
  */
 using System;
@@ -35,6 +37,12 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the item selectors are hidden by the guest variant of the collapsed layout. It is
+	/// kept apart from IsUnitSystemEnabled, which records only that the panels gave up height.
+	/// </summary>
+	private bool guestSelectorsHidden;
+
 	private sealed class SelectionRefresher
 	{
 		public ModelSelectionForm owner;
@@ -163,7 +171,8 @@
 					if ((invalid_check && !one_check) || owner.AllFramesCheckBox.Checked)
 					{
 						// Guest users get hidden selectors and visible status labels, but panel
-						// sizes and IsUnitSystemEnabled are left unchanged.
+						// sizes and IsUnitSystemEnabled are left unchanged. The hiding is recorded
+						// in guestSelectorsHidden so that a later pass can undo it.
 						if (MainForm2.IsGuestUser)
 						{
 							owner.TwelfthLabel.Visible = false;
@@ -171,15 +180,22 @@
 							owner.ItemSelectorEight.Visible = false;
 							owner.statusValueLabel.Visible = true;
 							owner.statusTitleLabel.Visible = true;
+							owner.guestSelectorsHidden = true;
 						}
 						else
 						{
 							owner.statusValueLabel.Visible = false;
 							owner.statusTitleLabel.Visible = false;
+							// The user may have been a guest on an earlier pass; the regular collapse
+							// hides panels, not the selectors themselves.
+							if (owner.guestSelectorsHidden)
+							{
+								ShowGuestSelectors();
+							}
 							// Collapsing gives the top panel's space to the three panels: with a
 							// height of 75, each loses 75 in height and moves down 37 (the half is
 							// truncated). Clearing the flag afterwards stops a repeat collapse
-							// until the restore branch sets it again.
+							// until RestoreUnitLayout sets it again.
 							if (owner.IsUnitSystemEnabled)
 							{
 								int invisibleGroupBoxHeight = owner.topPanel.Height;
@@ -200,27 +216,9 @@
 						owner.ItemSelectorTwelve.IsEditable = false;
 						owner.ItemSelectorEight.IsEditable = false;
 					}
-					else if (owner.IsUnitSystemEnabled == false)
-					{
-						owner.statusValueLabel.Visible = false;
-						owner.statusTitleLabel.Visible = false;
-						owner.topPanel.Visible = true;
-						owner.statusPanel.Visible = true;
-						owner.rightSidePanel.Visible = true;
-
-						int invisibleGroupBoxHeight = owner.topPanel.Height;
-						int halfHeight = Convert.ToInt32(Math.Truncate(invisibleGroupBoxHeight / 2d));
-
-						owner.rightPanel.Height += invisibleGroupBoxHeight;
-						owner.centerPanel.Height += invisibleGroupBoxHeight;
-						owner.bottomPanel.Height += invisibleGroupBoxHeight;
-						owner.bottomPanel.Top -= halfHeight;
-						owner.rightPanel.Top -= halfHeight;
-						owner.centerPanel.Top -= halfHeight;
-
-						owner.IsUnitSystemEnabled = true;
-						owner.ItemSelectorTwelve.IsEditable = true;
-						owner.ItemSelectorEight.IsEditable = true;
+					else if (owner.guestSelectorsHidden || owner.IsUnitSystemEnabled == false)
+					{
+						RestoreUnitLayout();
 					}
 				}
 
@@ -322,6 +320,57 @@
 				owner.UseWaitCursor = false;
 			}
 		}
+
+		/// <summary>
+		/// Undoes the collapsed layout, whichever variant was applied, and makes both item
+		/// selectors editable again.
+		/// </summary>
+		private void RestoreUnitLayout()
+		{
+			owner.statusValueLabel.Visible = false;
+			owner.statusTitleLabel.Visible = false;
+
+			if (owner.guestSelectorsHidden)
+			{
+				ShowGuestSelectors();
+			}
+
+			// The guest variant never shrinks the panels, so they grow back only when the regular
+			// collapse took height from them.
+			if (owner.IsUnitSystemEnabled == false)
+			{
+				owner.topPanel.Visible = true;
+				owner.statusPanel.Visible = true;
+				owner.rightSidePanel.Visible = true;
+
+				int invisibleGroupBoxHeight = owner.topPanel.Height;
+				int halfHeight = Convert.ToInt32(Math.Truncate(invisibleGroupBoxHeight / 2d));
+
+				owner.rightPanel.Height += invisibleGroupBoxHeight;
+				owner.centerPanel.Height += invisibleGroupBoxHeight;
+				owner.bottomPanel.Height += invisibleGroupBoxHeight;
+				owner.bottomPanel.Top -= halfHeight;
+				owner.rightPanel.Top -= halfHeight;
+				owner.centerPanel.Top -= halfHeight;
+
+				owner.IsUnitSystemEnabled = true;
+			}
+
+			owner.ItemSelectorTwelve.IsEditable = true;
+			owner.ItemSelectorEight.IsEditable = true;
+		}
+
+		/// <summary>
+		/// Shows what the guest variant hid. IsEditable is left to the caller, because the
+		/// selectors stay read-only while a collapse still applies.
+		/// </summary>
+		private void ShowGuestSelectors()
+		{
+			owner.TwelfthLabel.Visible = true;
+			owner.ItemSelectorTwelve.Visible = true;
+			owner.ItemSelectorEight.Visible = true;
+			owner.guestSelectorsHidden = false;
+		}
 	}
 
 	/// <summary>
